Grid lists get no benefit from the extra off-screen layout that linear lists have. Asking for extra space on a list with a grid layout silently does nothing, so rows are only built as they scroll into view, while a linear list already has two screen heights prepared ahead. Grids should get the same amount of extra space when it is requested, and go back to the normal amount when it is turned off. Column count, direction, header and footer spans and the current scroll position must survive, and linear lists must behave as they do now.

SetExtraSpace chooses what to do from the type of the layout manager. A PreCachingLinearLayoutManager receives space * 2 when large is true and -1 when it is false. A GridLayoutManager matches the next branch, and that branch has an empty body. The request is therefore accepted and dropped for every grid, with nothing to tell the caller so.

The cause is that the platform's GridLayoutManager has no setter for a fixed amount of extra space. The amount comes from GetExtraLayoutSpace, which a subclass has to override. The branch cannot be filled with a single call on the existing manager, so a grid needs its own pre-caching manager, just as the linear case relies on one.

The tempting shortcut is to let grids fall through to the final branch, but that installs a linear manager and would turn a grid into a single-column list. Raising the item view cache is no substitute either: it keeps views that have already scrolled off, whereas the aim here is to lay out rows before they are reached. I prefer a small GridLayoutManager subclass nested in the renderer, since nothing else needs to know about it.

With a screen height of 800 dp at density 2, one height is 1600 px and the requested extra is 3200 px. Take a three-column grid and SetExtraSpace(true). Under the present lines the manager stays the plain one, whose extra is 0 while no scroll to a target position is running. Under the new lines it is replaced by a three-column PreCachingGridLayoutManager whose GetExtraLayoutSpace returns 3200. A following SetExtraSpace(false) stores -1, and the override then returns the base amount again.

Replacing the manager must not lose what was configured on the old one. The new constructor takes the source manager and passes on SpanCount, Orientation and ReverseLayout, then reuses its span size lookup. That last part is easy to forget: without it a header or footer meant to fill the whole row would shrink to a single column. The lookup object can be shared because the old manager is dropped straight afterwards.

Scroll position needs care too. On attach there is nothing to keep, but SetExtraSpace is public and may be called on a list the user has already scrolled. A fresh manager would start at the first item, whereas a grid keeps its place today because nothing touches it. I therefore hand the old manager's OnSaveInstanceState result to the new one's OnRestoreInstanceState before installing it. With an empty list the saved state simply has no valid anchor, so layout starts at the beginning.

For large set to false on a plain grid I leave the manager alone. It already uses the base amount, so a swap would cost a full relayout for no gain. The check for the pre-caching grid has to come before the general GridLayoutManager check, because the subclass matches both. In the wrong order, false would never reach it and each call with true would build another manager.

Linear lists keep their path: the branch that sets space * 2 or -1 on the linear manager stays as it is. The extra is measured from the screen height whatever the direction, so a horizontal grid is also given two screen heights. That is more than two widths on a portrait phone, but it is the measure the method already uses, and changing it is a separate question. Newer RecyclerView versions probably mark GetExtraLayoutSpace as obsolete, which would give a compiler warning; the default calculation still consults it.

One effect is noticeable to callers. GetCellViewList walks attached children, and rows laid out in the extra space are attached, so for a grid it will now also return cells outside the viewport. I state this in its summary. DraggableCollectionViewRenderer derives from this renderer and calls the base OnElementChanged, so draggable grids pick up the new manager as well; whether its own list of cells assumes that every cell is on screen still has to be checked. More attached cells also means more memory for grids with heavy cells, which is the price linear lists already pay.

A test should attach a three-column grid with a full-width header, call SetExtraSpace(true), and check that the manager is still a grid with three spans, the same orientation and a header across the full row, and that rows below the viewport are attached. It should scroll, switch from a plain grid to the extra space and confirm the first visible item is unchanged. Calling true twice should keep the same manager instance, and false should bring the extra back to the base amount. A linear list should still end up with PreCachingLinearLayoutManager.

@@ -1,7 +1,8 @@
 /*
  * Extends CollectionView rendering for MyCollectionView. On attach, the renderer registers itself
  * with the element through SetIRenderer, limits the item view cache to 4, and makes sure a linear
- * list uses a PreCachingLinearLayoutManager that lays out extra off-screen space. It also answers
+ * list uses a PreCachingLinearLayoutManager, and a grid a PreCachingGridLayoutManager, so that
+ * both lay out extra off-screen space. It also answers
  * the element's queries: a cell's offset inside the list in dp, and the cell elements currently
  * attached as children.
  */
@@ -54,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns the extra off-screen layout space on or off for linear lists and grids. A plain
+        /// grid manager is swapped for a pre-caching one the first time extra space is requested,
+        /// keeping its spans, direction and scroll position.
+        /// </summary>
         public void SetExtraSpace(bool large)
         {
             // Extra space is two screen heights in pixels. For example, a height of 800 dp at
@@ -67,9 +73,23 @@
                 // base amount.
                 previousLayoutManager.SetExtraLayoutSpace(large ? space * 2 : -1);
             }
-            else if (layoutManager is GridLayoutManager)
+            else if (layoutManager is PreCachingGridLayoutManager previousGridLayoutManager)
             {
+                previousGridLayoutManager.SetExtraLayoutSpace(large ? space * 2 : -1);
+            }
+            else if (layoutManager is GridLayoutManager gridLayoutManager)
+            {
+                // A plain grid manager already uses the base amount, so it is replaced only when
+                // extra space is wanted.
+                if (large)
+                {
+                    var preCachingGridLayoutManager = new PreCachingGridLayoutManager(Context, gridLayoutManager);
+                    preCachingGridLayoutManager.SetExtraLayoutSpace(space * 2);
 
+                    // The saved state carries the scroll position over to the new manager.
+                    preCachingGridLayoutManager.OnRestoreInstanceState(gridLayoutManager.OnSaveInstanceState());
+                    listView.SetLayoutManager(preCachingGridLayoutManager);
+                }
             }
             else
             {
@@ -115,7 +135,8 @@
         /// <summary>
         /// Walks the list's attached children one level into each ItemContentView and collects the
         /// cell elements in child order. Views held only in the RecyclerView cache are not
-        /// children, so they are not included.
+        /// children, so they are not included. Cells laid out in the extra off-screen space are
+        /// children, so cells outside the viewport can be returned for linear lists and grids.
         /// </summary>
         public System.Collections.Generic.List<MyCollectionViewCell> GetCellViewList()
         {
@@ -140,5 +161,32 @@
 
             return cells;
         }
+
+        /// <summary>
+        /// Grid manager that lays out a fixed amount of extra off-screen space in pixels. It takes
+        /// over the spans and direction of the grid manager it replaces.
+        /// </summary>
+        class PreCachingGridLayoutManager : GridLayoutManager
+        {
+            // A negative value means unset, and the base amount is used.
+            int extraLayoutSpace = -1;
+
+            public PreCachingGridLayoutManager(Context context, GridLayoutManager source)
+                : base(context, source.SpanCount, source.Orientation, source.ReverseLayout)
+            {
+                // The lookup decides which items, such as headers, fill more than one column.
+                SetSpanSizeLookup(source.GetSpanSizeLookup());
+            }
+
+            public void SetExtraLayoutSpace(int space)
+            {
+                extraLayoutSpace = space;
+            }
+
+            protected override int GetExtraLayoutSpace(RecyclerView.State state)
+            {
+                return extraLayoutSpace < 0 ? base.GetExtraLayoutSpace(state) : extraLayoutSpace;
+            }
+        }
     }
 }
